The magic practice and upgrade encoders spell out the same field sequences by hand in several places. Practice add, finish and cancel repeat one run of IDs, count and time; both cancel messages repeat the refund tail; both accelerate messages repeat one shape. Only comments tie the copies together, so a layout change made in one place can silently miss another and produce bytes the server misreads. Each of these shared sequences should have a single definition in this class. Method signatures, tags and every encoded byte must stay exactly as they are today.

The practice and upgrade requests are positional. A message is a short tag followed by values in a fixed order, and nothing in the stream names a field. Whoever decodes it has to consume the same types in the same sequence, so the order of the write calls is the contract itself. That makes it worth asking how many times this class states each piece of that contract.

For practice messages that carry a count, the answer is three. `C2LS_MagicPracticeAdd`, `C2LS_MagicPracticeFinish` and `C2LS_MagicPracticeCancel` each write `protoOrd`, `buildID`, `magicItemID`, a count and then a time string. Only the parameter names differ: `addNum` and `trnStartTime`, `finishNum` and `trnFinishTime`, `cancelNum` and `cancelTime`. The types and positions match exactly.

The refund tail is stated twice. Both cancel methods finish with `backRescType` as a byte and `backRescNum` as an int. The practice version even carries a comment saying that `C2LS_MagicUpgradeCancel` uses the same tail. That comment is the only thing connecting the two, and a comment does not stop someone from widening the type to an int in one method and forgetting the other.

The accelerate pair is the third case. Practice writes `protoOrd`, `buildID`, `accelerateTime`, `consumeCashNum`; upgrade writes `protoOrd`, `magicItemID`, `accelerateTime`, `consumeCashNum`. The second int means something different in each, but the shape is identical: order number, one target, time, cash.

A mistake here would be quiet. If one copy had its time and cash swapped, the method would still compile and still return a plausible byte array. The failure would probably surface only where the message is decoded, far from the cause. Nothing is wrong with the bytes today; the weakness is that correctness depends on several hand-written copies staying in step.

I therefore give each shared run one private writer: `WritePracticeCount` for the five practice fields, `WriteRefund` for the cancel tail and `WriteAccelerate` for the four acceleration fields. The public methods keep creating their stream, writing their own tag and returning `GetByteStream()`. What is specific to a message stays in its method, and what is common to several messages lives in one place.

I consider going further and having one helper take the tag as well, create the stream and return the bytes. The obstacle is the tag's type. Today each tag is an integer literal handed straight to `WriteShort`, and the compiler converts a constant that fits. Once the tag travels through a parameter it is no longer a constant, so I would have to choose a parameter type that matches `WriteShort` exactly or add a cast. Keeping the literal at the call avoids that question, and it also keeps each tag next to the public method it belongs to, where someone searching for 1428 wants to land.

A generic writer taking an array of objects would collapse even more code, but it would be worse. The types are part of the format, and `backRescType` must go out as a byte, not an int. Typed parameters let the compiler enforce that, whereas an object array would turn the choice into a runtime decision and box every int. Three small typed methods are easier to read against a protocol description.

Take a practice add with `protoOrd` 7, `buildID` 3, `magicItemID` 12, `addNum` 5 and the time "t1". At present the method writes short 1421, ints 7, 3, 12, 5 and string "t1". Afterwards it writes short 1421 itself and passes the rest to `WritePracticeCount`, which writes ints 7, 3, 12, 5 and string "t1". The calls on the stream are the same ones in the same order, so the result is the same array.

A practice cancel exercises two writers. With order 8, building 3, item 12, count 2, time "t2", resource type 1 and amount 400, today's sequence is short 1428, ints 8, 3, 12, 2, string "t2", byte 1, int 400. After the change `WritePracticeCount` covers everything from 8 to "t2" and `WriteRefund` covers byte 1 and int 400. An upgrade cancel still writes its own time string and then calls the same `WriteRefund`, so its tail cannot diverge from the practice one.

The risk this arrangement introduces is argument order. `WritePracticeCount` takes four ints in a row, so swapping `buildID` and `magicItemID` at a call would compile. I keep the writer's parameters in wire order, which is also the order of the public parameters, so each call reads as a straight pass-through. For `WriteAccelerate` I name the second int `targetID` and document that it is a building for practice and a magic item for upgrade, because calling it either one would mislead half of its callers. The note in the practice method that it identifies the building and not the item stays where the choice is made.

Passing the stream to a helper assumes `InStream` is a reference type, so that the writes land in the object the public method later reads. It is probably a class, given how it is created and used, but that is worth confirming before merging, since a struct would be copied. Invalid input needs no new handling: a null or badly formatted time reaches `WriteString` exactly as it does now, after the same preceding writes, and the class still does not check it.

The comments have to follow the code. The opening description says each method builds a new `InStream`, which is not true of the private writers, so it now speaks of public methods and mentions where common runs live. Its claim that nothing is shared between calls needs to be about state, because layout is now deliberately shared. The remarks about the time following the four ints and about the cancel tail move to the writers that define those facts.

A test should pin the bytes rather than the structure. For each of the six messages concerned, add, finish, both cancels and both accelerates counted as practice and upgrade variants of one shape, I would build the expected array with a separate `InStream` written out field by field and compare it with the method's result. Distinct values for every int matter, since equal ones would hide a swap between building, item and count. A refund amount too large for a byte would also catch the type and amount being written in the wrong order or width.

@@ -1,7 +1,9 @@
 /*
  * Encodes the client's magic practice and upgrade requests as byte arrays, one static method per
- * message. Each method builds a new InStream, writes a short tag, then protoOrd, then the
- * remaining arguments in parameter order, and returns the bytes; nothing is shared between calls.
+ * message. Each public method builds a new InStream, writes a short tag, then protoOrd, then the
+ * remaining arguments in parameter order, and returns the bytes; no state is shared between calls.
+ * Field runs that several messages have in common are written by the private writers at the end of
+ * the class, so that each such run is defined once.
  * Time values arrive as strings and are written as the caller formatted them, so this code neither
  * produces nor checks them.
  */
@@ -24,42 +26,32 @@
 		{
 			InStream os=new InStream();
 			os.WriteShort(1421);
+			WritePracticeCount(os,protoOrd,buildID,magicItemID,addNum,trnStartTime);
+			return os.GetByteStream();
+		}
+
+		/// <summary>
+		/// Lobby2Server_MagicPracticeUpdate;
+		/// </summary>
+		public static byte[] C2LS_MagicPracticeUpdate(int protoOrd,int buildID,int magicItemID,string trnStartTime)
+		{
+			InStream os=new InStream();
+			os.WriteShort(1424);
 			os.WriteInt(protoOrd);
 			os.WriteInt(buildID);
 			os.WriteInt(magicItemID);
-			os.WriteInt(addNum);
-			// The time string follows the four ints; any reader of tag 1421 must expect that
-			// order.
 			os.WriteString(trnStartTime);
 			return os.GetByteStream();
 		}
 
 		/// <summary>
-		/// Lobby2Server_MagicPracticeUpdate;
-		/// </summary>
-		public static byte[] C2LS_MagicPracticeUpdate(int protoOrd,int buildID,int magicItemID,string trnStartTime)
-		{
-			InStream os=new InStream();
-			os.WriteShort(1424);
-			os.WriteInt(protoOrd);
-			os.WriteInt(buildID);
-			os.WriteInt(magicItemID);
-			os.WriteString(trnStartTime);
-			return os.GetByteStream();
-		}
-
-		/// <summary>
 		/// Lobby2Server_MagicPracticeFinish;
 		/// </summary>
 		public static byte[] C2LS_MagicPracticeFinish(int protoOrd,int buildID,int magicItemID,int finishNum,string trnFinishTime)
 		{
 			InStream os=new InStream();
 			os.WriteShort(1425);
-			os.WriteInt(protoOrd);
-			os.WriteInt(buildID);
-			os.WriteInt(magicItemID);
-			os.WriteInt(finishNum);
-			os.WriteString(trnFinishTime);
+			WritePracticeCount(os,protoOrd,buildID,magicItemID,finishNum,trnFinishTime);
 			return os.GetByteStream();
 		}
 
@@ -70,15 +62,8 @@
 		{
 			InStream os=new InStream();
 			os.WriteShort(1428);
-			os.WriteInt(protoOrd);
-			os.WriteInt(buildID);
-			os.WriteInt(magicItemID);
-			os.WriteInt(cancelNum);
-			os.WriteString(cancelTime);
-			// Cancel messages end with a byte resource type followed by an int amount, the same
-			// tail that C2LS_MagicUpgradeCancel uses.
-			os.WriteByte(backRescType);
-			os.WriteInt(backRescNum);
+			WritePracticeCount(os,protoOrd,buildID,magicItemID,cancelNum,cancelTime);
+			WriteRefund(os,backRescType,backRescNum);
 			return os.GetByteStream();
 		}
 
@@ -89,12 +74,8 @@
 		{
 			InStream os=new InStream();
 			os.WriteShort(1431);
-			os.WriteInt(protoOrd);
-			os.WriteInt(buildID);
-			// Practice acceleration identifies the building but not the magic item, and writes the
-			// time string before the cash amount.
-			os.WriteString(accelerateTime);
-			os.WriteInt(consumeCashNum);
+			// Practice acceleration identifies the building but not the magic item.
+			WriteAccelerate(os,protoOrd,buildID,accelerateTime,consumeCashNum);
 			return os.GetByteStream();
 		}
 
@@ -152,23 +133,69 @@
 			os.WriteInt(protoOrd);
 			os.WriteInt(magicItemID);
 			os.WriteString(cancelTime);
+			WriteRefund(os,backRescType,backRescNum);
+			return os.GetByteStream();
+		}
+
+		/// <summary>
+		/// Lobby2Server_MagicUpgradeAccelerate;
+		/// </summary>
+		public static byte[] C2LS_MagicUpgradeAccelerate(int protoOrd,int magicItemID,string accelerateTime,int consumeCashNum)
+		{
+			InStream os=new InStream();
+			os.WriteShort(1444);
+			// Upgrade acceleration identifies the magic item but not the building.
+			WriteAccelerate(os,protoOrd,magicItemID,accelerateTime,consumeCashNum);
+			return os.GetByteStream();
+		}
+
+		/// <summary>
+		/// Writes the fields shared by the practice messages that carry a count: add, finish and cancel;
+		/// </summary>
+		/// <param name="os">stream that already holds the message tag;</param>
+		/// <param name="protoOrd">protocol order, first after the tag;</param>
+		/// <param name="buildID">building the practice runs in;</param>
+		/// <param name="magicItemID">magic item being practised;</param>
+		/// <param name="num">number added, finished or cancelled;</param>
+		/// <param name="time">time of the action, as the caller formatted it;</param>
+		private static void WritePracticeCount(InStream os,int protoOrd,int buildID,int magicItemID,int num,string time)
+		{
+			os.WriteInt(protoOrd);
+			os.WriteInt(buildID);
+			os.WriteInt(magicItemID);
+			os.WriteInt(num);
+			// The time string follows the four ints; any reader of these messages must expect
+			// that order.
+			os.WriteString(time);
+		}
+
+		/// <summary>
+		/// Writes the tail that ends both the practice and the upgrade cancel message;
+		/// </summary>
+		/// <param name="os">stream that already holds all other fields of the message;</param>
+		/// <param name="backRescType">type of the returned resource, written as one byte;</param>
+		/// <param name="backRescNum">amount of the returned resource, written as an int;</param>
+		private static void WriteRefund(InStream os,byte backRescType,int backRescNum)
+		{
 			os.WriteByte(backRescType);
 			os.WriteInt(backRescNum);
-			return os.GetByteStream();
-		}
-
-		/// <summary>
-		/// Lobby2Server_MagicUpgradeAccelerate;
-		/// </summary>
-		public static byte[] C2LS_MagicUpgradeAccelerate(int protoOrd,int magicItemID,string accelerateTime,int consumeCashNum)
-		{
-			InStream os=new InStream();
-			os.WriteShort(1444);
-			os.WriteInt(protoOrd);
-			os.WriteInt(magicItemID);
+		}
+
+		/// <summary>
+		/// Writes the fields shared by the practice and the upgrade accelerate message;
+		/// </summary>
+		/// <param name="os">stream that already holds the message tag;</param>
+		/// <param name="protoOrd">protocol order, first after the tag;</param>
+		/// <param name="targetID">building ID for practice, magic item ID for upgrade;</param>
+		/// <param name="accelerateTime">time of the action, as the caller formatted it;</param>
+		/// <param name="consumeCashNum">cash spent on the acceleration;</param>
+		private static void WriteAccelerate(InStream os,int protoOrd,int targetID,string accelerateTime,int consumeCashNum)
+		{
+			os.WriteInt(protoOrd);
+			os.WriteInt(targetID);
+			// The time string comes before the cash amount.
 			os.WriteString(accelerateTime);
 			os.WriteInt(consumeCashNum);
-			return os.GetByteStream();
 		}
 	}
 }
